When a stored procedure raises several validation errors in one call, the repository's validation exception carries only the text of the first. A user fixes that problem, saves again and meets the next one. The exception message should contain the text of every validation error raised, one per line and in order. The reported property should still be the first error's, and a single error should read exactly as today.

The validation branch of HandleSqlException reads ex.Errors[0] and nothing else. It splits that message at the colons, maps the first piece to a property name and passes the second piece on as the text. A SqlException can hold several SqlError entries when a procedure raises more than one error before it returns. Any entry after the first reaches the caller only through the inner exception, so someone who shows the exception's message shows one problem out of several.

RepositoryValidationException is built here from one property name, one text and the SqlException, so the text is the natural place for the rest. Throwing several exceptions is impossible, and a constructor that takes a list of properties would mean changing a type that other repositories probably share. I therefore keep the property name from the first error and join the texts with Environment.NewLine. The later parameter names do not go through the mapper: I would have to check how it treats a name it does not know, and a failure there would hide the first error, which is reported correctly today. Callers who need the later names still have them in the inner exception's Errors.

Take two validation errors, "locationID:Location is required" and "recordID:Record is required". At present the message is "Location is required" and the second text is dropped. With the change the message is "Location is required", a line break, then "Record is required", while the property name still comes from "locationID". With only the first of those errors, the list holds one text, the join adds no separator, and the message stays "Location is required".

Not every later entry belongs in the message. The collection can also hold ordinary server errors or user-raised errors with another state, so I take a later entry only if its Number is SqlUserRaisedError and its State is ValidationError. A later validation message with no colon is harmless today because nobody reads it, and it must not start to fail; its whole message is used instead. Where there is a colon, I keep the second piece, just as for the first error, so a text with a further colon is still cut short there. The first error keeps its present handling completely, including its need for a colon. Changing either rule is a separate decision.

Tests should pin down the single-error message unchanged, two validation errors joined in the order raised with the first property name, a later error of another number or state left out, and a later validation error without a colon included whole. SqlException has no public constructor, so these probably need a small test procedure that raises the errors. A caller that compares the message with an exact text will notice a difference only when several validation errors arrive together. The comment in that branch says only the first error is examined, so it has to change too.

@@ -214,13 +214,14 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError: // ValidationException.
-                        // Only the first error in ex.Errors is examined, and its message is split
-                        // into name and text at the colons. For "locationID:Location is required",
+                        // The first error in ex.Errors supplies the property name. Its message is
+                        // split into name and text at the colons. For "locationID:Location is required",
                         // the update factory maps "locationID" to "LocationID", and the exception
                         // carries that property name and "Location is required". Only the second
-                        // piece is kept, so any further colon cuts the text short.
+                        // piece is kept, so any further colon cuts the text short. The texts of
+                        // later validation errors follow the first one, each on its own line.
                         string[] composition = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(composition[0]), composition[1], ex);
+                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(composition[0]), JoinValidationTexts(composition[1], ex.Errors), ex);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError: // Concurrency violation.
                         // For a concurrency violation, the full SQL message is passed on as the
                         // exception message.
@@ -232,5 +233,30 @@
 
             throw new RepositoryFailureException(ex);
         }
+
+		/// <summary>
+		/// Returns firstText followed by the text of every validation error after the first entry,
+		/// one per line. Entries of any other kind are left out. A later message without a colon
+		/// is used whole.
+		/// </summary>
+		private static string JoinValidationTexts(string firstText, SqlErrorCollection errors)
+		{
+			List<string> texts = new List<string>();
+			texts.Add(firstText);
+
+			for (int i = 1; i < errors.Count; i++)
+			{
+				SqlError error = errors[i];
+
+				if (error.Number == SQLServer.ErrorCodes.SqlUserRaisedError
+					&& error.State == SQLServer.ErrorCodes.ValidationError)
+				{
+					string[] composition = error.Message.Split(':');
+					texts.Add(composition.Length > 1 ? composition[1] : error.Message);
+				}
+			}
+
+			return string.Join(Environment.NewLine, texts.ToArray());
+		}
 	}
 }
